The people counts and the full mark on a line depend on which reply brought them. A full list keeps a phone count larger than the total and accepts totals up to 10000. A renewal caps phones at the total, takes totals up to 100000, calls everyone a computer when it has no phone figures, and never marks a datacenter line full. The same line can therefore change its figures without anyone joining or leaving. Both replies should follow one rule: same limit, computer and phone figures that add up to a known total or stay unknown, and datacenter lines marked full by renewals too.

A line's live figures reach the client in two ways: from an entry in the full list, and from the lighter renewal reply applied over the list already held. Both fill the same members, `Online`, `OnlinePhones`, `OnlineComputers` and `Full`, but each does so with its own code and its own idea of what is valid. That is the cause here. Neither is badly broken alone, but they disagree about the same line.

The phone split shows it most plainly. In the list, `OnlinePhones` and `OnlineComputers` are copied as sent, with no relation to `Online`. Take a shared line with online 12 and online_phones 15 and no computer figure: the list yields 12 in total, 15 phones and an unknown number of computers. A renewal with the same 12 and 15 yields 12 phones and 0 computers, because it caps phones at the total and derives the rest. With one rule, both give 12, 12 and 0.

The limits differ as well. The reader used for list counts treats anything outside 0 to 10000 as absent, while the renewal accepts a total up to 100000. A total of 20000 is unknown in the list but becomes 20000 on the next renewal. I settle on 10000, the bound the shared reader already documents. A shared line with more people than that is almost certainly a bad value, and raising the list's bound would also loosen the check on capacity, which goes through the same reader.

The consequence is that a renewal total between 10001 and 100000 now counts as no valid count. The existing branch for that case already does something sensible: the line keeps its old numbers and can still be marked full, though not cleared. I keep that branch as it is, so an absurd total no longer overwrites a good one.

Missing phone figures need more thought. Today a renewal without an `online_phones` map sets phones to 0 and computers to the whole total, which claims that nobody is on a phone when the server has said nothing of the kind. The list leaves both sides unknown in that situation. The list has the better answer, so a renewal without the map now leaves the split unknown too.

A map that is present but does not name the line is another matter. There the server did report phones and probably leaves out lines that have none, so I keep reading that as 0. A named figure that cannot be read, such as a string or 20000, becomes unknown instead of being turned into 0 or clamped to the total. Only the renewal has to tell these cases apart, so that choice belongs next to the map and not in the common rule.

The common rule itself is small. It takes a total and the two optional sides. Without a total, all three figures are unknown. With one, phones are capped at the total and computers are the remainder. If only the computer side arrives, phones are the remainder, never below zero. For a list entry with online 12 and online_computers 8, the present code leaves phones unknown; the new one gives 4 phones and 8 computers, which is the same subtraction the renewal makes in the other direction.

When the list sends both sides and they do not add up, one has to win. With online 12, phones 3 and computers 8, today's list shows 8 computers until a renewal with the same total and phones makes it 9. Letting the phone figure decide gives 9 from the start. I considered trusting the computer count instead, but the renewal reads no computer figure at all, so only a rule led by phones can come out the same both ways.

A list entry that has a split but no usable total now loses the split. A phone count with no total beside it has nothing to be checked against, and the text that shows the head count needs the total before it says anything. Whether any page reads `OnlineComputers` by itself still has to be checked; if one does, an unknown value is already possible there, since the list yields it whenever the field is missing.

Occupancy is the other half. The list reads `full` for shared lines and for entries of the datacenter kind, yet the renewal passes every line that is not shared straight through. If a held `dc-jp` of that kind is not full and a renewal names it under `full`, it stays open until another list arrives. With the same test applied on both sides, it becomes full on that renewal. I use the list's own condition on the kind and not the broader question of whether an id looks like a datacenter line, because the broader test would let a renewal fill a line that the list would never mark full.

I am careful about clearing that mark. The server probably does not send counts for datacenter lines, and an absent id in `full` might only mean that the reply covers shared lines. So a line without a valid count can be switched to full but not back; clearing waits for a count or a fresh list, as it does for shared lines today. If a count does arrive for a datacenter line, it settles the full mark but is not stored, since the list never gives such lines a head count.

Copying has to stay careful. The held list must not change in place, because the caller compares it with the result through `CountsChanged` before taking the new one. Shared lines are copied already, and datacenter lines now have to be as well, since their mark may change. Null entries and all other lines still pass through as the same objects. The test for lines that can fill also rejects a null id, because looking one up in the counts map would throw.

I also thought about leaving the list reader alone and only bringing the renewal closer to it. That would carry impossible splits such as 15 phones out of 12 into the renewal, where they are currently prevented. Going the other way and copying the renewal's arithmetic into the list would leave two copies free to drift apart again. A single place that sets the three figures is what keeps them together, with reading the reply left to each side.

Tests should feed one line's figures through both routes and expect equal members: 12 with 15 phones, 12 with 3, and 12 with no phone figures, which must stay unknown. They should pin 10000 as accepted and 10001 as keeping the old numbers in a renewal, a map that omits the line giving 0 phones, and a list with computers only. For occupancy, they should check a datacenter line becoming full, that same line staying full when a later renewal has neither its id nor a count, and the held objects remaining untouched.

@@ -156,8 +156,49 @@
         static int? N(Dictionary<string, object> d, string k)
         {
             object v;
-            // Counts outside 0–10000, or non-integer, read as absent.
+            // Counts outside 0–10000, or non-integer, read as absent, in a list and in a renewal.
             return d.TryGetValue(k, out v) && v is int && (int)v >= 0 && (int)v <= 10000 ? (int?)(int)v : null;
+        }
+
+        static Dictionary<string, object> Map(Dictionary<string, object> d, string k)
+        {
+            object v;
+            return d.TryGetValue(k, out v) ? v as Dictionary<string, object> : null;
+        }
+
+        /// <summary>The strings of an array field; empty when the field is missing or not an array.</summary>
+        static HashSet<string> Ids(Dictionary<string, object> d, string k)
+        {
+            HashSet<string> ids = new HashSet<string>(StringComparer.Ordinal);
+            object v;
+            if (d.TryGetValue(k, out v) && v is System.Collections.IEnumerable && !(v is string))
+                foreach (string id in ((System.Collections.IEnumerable)v).OfType<string>()) ids.Add(id);
+            return ids;
+        }
+
+        /// <summary>A line the server can report as full: a shared one, or one of the datacenter kind.</summary>
+        static bool CanFill(string id, string kind)
+        {
+            return id != null && (IsShared(id) || kind == "datacenter");
+        }
+
+        /// <summary>
+        /// Sets the three people counts of a line. Phones never exceed the total and computers are
+        /// the rest of it; the split stays unknown when neither side is given, and everything is
+        /// unknown without a total.
+        /// </summary>
+        static void SetCounts(ServerLine line, int? total, int? phones, int? computers)
+        {
+            line.Online = total;
+            line.OnlinePhones = null;
+            line.OnlineComputers = null;
+            if (!total.HasValue) return;
+            // The phone count decides; the computer count only serves when phones are missing.
+            if (!phones.HasValue && computers.HasValue) phones = Math.Max(total.Value - computers.Value, 0);
+            if (!phones.HasValue) return;
+            int ph = Math.Min(phones.Value, total.Value);
+            line.OnlinePhones = ph;
+            line.OnlineComputers = total.Value - ph;
         }
 
         // The listed line with this id, or null.
@@ -173,7 +214,10 @@
             return lines.Count == 0 ? null : lines;
         }
 
-        /// <summary>Reads the <c>lines</c> array from a server reply; tolerant of missing or extra fields.</summary>
+        /// <summary>
+        /// Reads the <c>lines</c> array from a server reply; tolerant of missing or extra fields.
+        /// Counts and occupancy follow the same rules as in <see cref="ApplyRenewOnline"/>.
+        /// </summary>
         public static List<ServerLine> Parse(Dictionary<string, object> reply)
         {
             List<ServerLine> result = new List<ServerLine>();
@@ -198,7 +242,7 @@
                     || !RegionCode.IsMatch(region) || (exit != "" && !JapanLines.PublicIPv4(exit))) continue;
                 string tz = T(d, "timezone") ?? "";
                 seen.Add(id);
-                result.Add(new ServerLine
+                ServerLine line = new ServerLine
                 {
                     Id = id,
                     Name = name,
@@ -209,15 +253,15 @@
                     Available = B(d, "available"),
                     FallbackShared = B(d, "fallback_shared"),
                     Timezone = tz.Length <= 64 && Zone.IsMatch(tz) ? tz : "",
-                    Online = IsShared(id) ? N(d, "online") : null,
                     Capacity = IsShared(id) ? (N(d, "capacity") ?? 0) : 0,
-                    Full = (IsShared(id) || T(d, "kind") == "datacenter") && B(d, "full"),
+                    Full = CanFill(id, T(d, "kind")) && B(d, "full"),
                     Locked = B(d, "locked"),
                     Upgrade = T(d, "upgrade") == "vip" || T(d, "upgrade") == "svip" ? T(d, "upgrade") : "",
-                    OnlineComputers = IsShared(id) ? N(d, "online_computers") : null,
-                    OnlinePhones = IsShared(id) ? N(d, "online_phones") : null,
                     Speed = LineSpeed.Parse(d.ContainsKey("speed") ? d["speed"] : null),
-                });
+                };
+                // Only shared lines carry people counts; the others get no total, so no split either.
+                SetCounts(line, IsShared(id) ? N(d, "online") : null, N(d, "online_phones"), N(d, "online_computers"));
+                result.Add(line);
             }
             return result;
         }
@@ -236,46 +280,45 @@
         }
 
         /// <summary>
-        /// Applies a renewal reply's live metrics onto the list already held: only the
-        /// shared lines <c>online</c> names are touched, and occupancy flips with them.
+        /// Applies a renewal reply's live metrics onto the list already held, by the same rules
+        /// as <see cref="Parse"/>: shared lines take counts and occupancy, lines of the
+        /// datacenter kind take occupancy only.
         /// Null when the reply carries no usable metrics.
         /// </summary>
         public static List<ServerLine> ApplyRenewOnline(Dictionary<string, object> reply, List<ServerLine> lines)
         {
-            object v;
-            if (reply == null || lines == null || !reply.TryGetValue("online", out v)) return null;
-            Dictionary<string, object> online = v as Dictionary<string, object>;
+            if (reply == null || lines == null) return null;
+            Dictionary<string, object> online = Map(reply, "online");
             if (online == null) return null;
-            object cv;
-            Dictionary<string, object> cp = reply.TryGetValue("online_phones", out cv) ? cv as Dictionary<string, object> : null;
-            HashSet<string> full = new HashSet<string>(StringComparer.Ordinal);
-            object f;
-            if (reply.TryGetValue("full", out f) && f is System.Collections.IEnumerable && !(f is string))
-                foreach (object x in ((System.Collections.IEnumerable)f).Cast<object>()) if (x is string) full.Add((string)x);
-            List<ServerLine> result = new List<ServerLine>();
-            foreach (ServerLine l in lines)
+            Dictionary<string, object> phones = Map(reply, "online_phones");
+            HashSet<string> full = Ids(reply, "full");
+            return lines.Select(l => Renewed(l, online, phones, full)).ToList();
+        }
+
+        /// <summary>One held line with a renewal's metrics; <paramref name="phones"/> is null when the reply has none.</summary>
+        static ServerLine Renewed(ServerLine l, Dictionary<string, object> online, Dictionary<string, object> phones, HashSet<string> full)
+        {
+            // Lines that cannot fill are passed through as the same objects; the others are
+            // copied, so the held list is never mutated.
+            if (l == null || !CanFill(l.Id, l.Kind)) return l;
+            ServerLine c = l.Copy();
+            int? total = N(online, l.Id);
+            if (!total.HasValue)
             {
-                // Non-shared lines are passed through as the same objects; shared lines are
-                // copied, so the held list is never mutated.
-                if (l == null || !IsShared(l.Id)) { result.Add(l); continue; }
-                ServerLine c = l.Copy();
-                object ov, pv;
                 // Without a valid count the line keeps its old numbers, but can still be marked
                 // full.
-                if (online.TryGetValue(l.Id, out ov) && ov is int && (int)ov >= 0 && (int)ov <= 100000)
-                {
-                    c.Online = (int)ov;
-                    c.Full = full.Contains(l.Id);
-                    // Phones are capped at the total, so computers never go negative; online 12
-                    // with 15 phones gives 12 phones, 0 computers.
-                    int ph = cp != null && cp.TryGetValue(l.Id, out pv) && pv is int && (int)pv >= 0 ? Math.Min((int)pv, (int)ov) : 0;
-                    c.OnlinePhones = ph;
-                    c.OnlineComputers = (int)ov - ph;
-                }
-                else if (full.Contains(l.Id)) c.Full = true;
-                result.Add(c);
+                if (full.Contains(l.Id)) c.Full = true;
+                return c;
             }
-            return result;
+            c.Full = full.Contains(l.Id);
+            if (IsShared(l.Id))
+            {
+                // A line the phone map leaves out has no phones; without the map the split is
+                // unknown.
+                int? ph = phones == null ? (int?)null : phones.ContainsKey(l.Id) ? N(phones, l.Id) : 0;
+                SetCounts(c, total, ph, null);
+            }
+            return c;
         }
 
         /// <summary>
